When a source purpose investment already has a counterpart in the target, the corporate merge skips it and records nothing about the match. Any tangibles that only the source holds for that investment are therefore never carried over, and nothing signals the omission. Callers should be able to ask for those tangibles to be merged too, attached to the investment the target already has. Existing calls must keep skipping matched investments as they do now. A tangible that translates to the same four ids as one already waiting in the same run must be added only once.

The investment step looks up each source row in the target and puts the result in ExistingPIId. If that comes back empty, the row is new: a source/target id pair goes into Corp.MergeCorp_PurposeInvestmentId and the row is queued for the bulk insert. If it is not empty, nothing happens at all, and the comment above the condition says so: a skipped row leaves no mapping, so its tangibles are not copied later.

That is the cause of the gap. The tangibles step fetches source rows through an IN list built from the ids in that work table, so an investment without a pair is outside the query. Not duplicating the investment is right, but losing its tangibles is a side effect of the missing pair. The target id that is needed is already in hand, because ExistingPIId holds it when the row is skipped.

Take source investment 12 whose match in the target is investment 40. Under the present lines ExistingPIId is "40", the condition is false, and no pair is written, so 12 never reaches the IN list. With the new behaviour requested, the pair (12, 40) is written and no investment row is queued. A source tangible of 12 is then fetched and translated to investment 40, and the existing check against Corp.PurposeTangibles decides whether it is missing. For a source investment 15 with no match, both versions write a pair with the newly assigned id and queue the row.

I want this to be something the caller asks for. Some merges probably rely on matched investments in the target being left untouched, and filling in their tangibles by default would alter data those runs leave alone. So the three-argument Add_CorpPurposeInvetsment keeps its signature and passes false to a new four-argument overload with a bMapExisting flag. I prefer an overload to an optional parameter because the old signature stays a real method, which matters to anything already compiled against it or using it as a delegate. The delegating body has no handler of its own, so a failure still carries a single wrapping from the overload.

The other place to solve this would be the tangibles step, which could look up matched investments again. That would repeat the category translation and the template and category lookup the investment step has just done, and the two copies could drift apart. The work table already exists to carry source-to-target ids between the steps, so a pair for a matched investment is the same kind of fact as a pair for a new one, and the tangibles step needs no flag.

Mapping onto existing investments does bring one new risk. New investments each get their own target id, but two source investments can now match the same target investment, for instance when their categories translate to the same one. Suppose 12 and 15 both map to 40 and each has a tangible with purpose model 2 and depreciation ids 7 and 8 after translation. The present check queries only the target table, and queued rows are not there yet, so both would pass and (40, 2, 7, 8) would be queued twice. The bulk insert would then either fail on a key or store a duplicate.

To prevent that, the condition before Rows.Add also asks whether the same four ids are already queued. The first (40, 2, 7, 8) goes in and the second is passed over. This check applies whether or not matched investments were requested. In an ordinary run it matters only if two source rows already translate to identical ids, where queuing both is never useful. I compare the text forms of the columns, because the queue holds ints while the translated values are strings. Parsing would throw earlier, and from a different place, on a value that Rows.Add rejects today.

The insert into the work table is now needed for two cases, so I put that statement in a small private helper with the same escaping. I leave it without its own try block so that a failed insert reaches the caller's handler exactly as it does now, without an additional layer of wrapping.

A few limits remain. If the target holds several investments with the same template and category, the pair points at whichever one the lookup returns, since ExistingPIId is a single value. The IN list also grows with every matched investment when the flag is on, which should be fine for corporate reference data but is worth remembering. The comments saying that only new investments are mapped have to change along with the code.

A test should pin four cases. With the old signature, a matched investment yields no pair. With the flag on, it yields a pair carrying the existing target id and no new investment. A tangible already in the target is not added again. Two source tangibles that translate to the same four ids produce one inserted row.

@@ -3,7 +3,8 @@
  * the PhdMerge.Corp_UpsertPurposeModel procedure, and purpose investments and their tangibles go
  * through ad hoc SQL and bulk inserts. Add_CorpPurposeInvetsment assigns new target ids and
  * translates category ids by matching Labels. It records each new source/target id pair in the
- * Corp.MergeCorp_PurposeInvestmentId work table. Add_CorpPurposeTangibles reads that table, so it
+ * Corp.MergeCorp_PurposeInvestmentId work table, and on request also the pairs of investments the
+ * target already holds. Add_CorpPurposeTangibles reads that table, so it
  * must run afterwards, and it drops the work tables once it has inserted rows. Instance builds the
  * IMatchKeys-based merge object for Corp.PurposeModel.
  */
@@ -56,6 +57,16 @@
         /// </summary>
         public static int Add_CorpPurposeInvetsment(string sSourceServerDBName,IPhdAdo phdAdoSource, IPhdAdo phdAdoTarget)
         {
+            return Add_CorpPurposeInvetsment(sSourceServerDBName, phdAdoSource, phdAdoTarget, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice for investments the target already holds. When bMapExisting is
+        /// true their source/target id pairs are recorded too, so Add_CorpPurposeTangibles also
+        /// copies their missing tangibles; the investments themselves are still not added again.
+        /// </summary>
+        public static int Add_CorpPurposeInvetsment(string sSourceServerDBName, IPhdAdo phdAdoSource, IPhdAdo phdAdoTarget, bool bMapExisting)
+        {
             try
             {
                 List<object> lstPIIDs = new List<object>();
@@ -136,14 +147,18 @@
                         ExistingPIId = "";
                         ExistingPIId = Get_ValuefromTable(sSQL, phdAdoTarget);
 
-                        // Only new rows get a work-table pair; a skipped row leaves no mapping, so
-                        // its tangibles are not copied later.
+                        // A skipped row gets a work-table pair only when bMapExisting is set;
+                        // without a pair its tangibles are not copied later.
+                        if (bMapExisting && !String.IsNullOrEmpty(ExistingPIId))
+                        {
+                            AddInvestmentIdPair(dr[0].ToString(), ExistingPIId, phdAdoTarget);
+                        }
+
                         if (String.IsNullOrEmpty(ExistingPIId))
                         {
                             // Each pair is written by its own statement as it is found, before the
                             // investments themselves are bulk inserted.
-                            sSQL = "Insert into Corp.MergeCorp_PurposeInvestmentId (SourceInvestmentId, TargetInvestmentId) Values('" + EscapeSqlLiteral(dr[0].ToString()) + "',  '" + EscapeSqlLiteral(PurposeInvestmentId) + "');";
-                            phdAdoTarget.ExecuteNonQuery(sSQL);
+                            AddInvestmentIdPair(dr[0].ToString(), PurposeInvestmentId, phdAdoTarget);
 
 
                             dtNewTargetCases_FiscalyModels.Rows.Add(PurposeInvestmentId, ModelCashTemplateId, ExistingInvestCatId);                        
@@ -226,7 +241,7 @@
                     sPIIDs = SeparateValueswithComma(lstPIIDs);
                     ExistingInvestCatIds = SeparateValueswithComma(lstExistingInvestCatIds);
 
-                    // Fetches only tangibles of newly added investments, using an IN list such as
+                    // Fetches only tangibles of investments in the id map, using an IN list such as
                     // (12,15,20).
                     sSQL = "SELECT * FROM " + sSourceServerDBName + "Corp.PurposeTangibles WHERE PurposeInvestmentId in (" + sPIIDs + ");";
                     DataTable dtSourcePurposeTangibles = new DataTable();
@@ -272,7 +287,10 @@
                             // again.
                             sSQL = "Select PurposeInvestmentId from  Corp.PurposeTangibles  where  PurposeInvestmentId = '" + EscapeSqlLiteral(ExistingInvestCatIds) + "' AND PurposeModelId = '" + EscapeSqlLiteral(ExistingPMIds) + "' AND TangModelDepreciationId = '" + EscapeSqlLiteral(ExistingMDIds) + "' AND InTangModelDepreciationId = '" + EscapeSqlLiteral(ExistingInTangMDIds) + "';";
 
-                            if (String.IsNullOrEmpty(Get_ValuefromTable(sSQL, phdAdoTarget)))
+                            // Rows queued in this run are not in the target yet, and several source
+                            // investments can map to one target investment, so the queue is checked too.
+                            if (String.IsNullOrEmpty(Get_ValuefromTable(sSQL, phdAdoTarget))
+                                && !IsTangibleQueued(dtTargetPurposeTangibles, ExistingInvestCatIds, ExistingPMIds, ExistingMDIds, ExistingInTangMDIds))
                             {
                                 dtTargetPurposeTangibles.Rows.Add(ExistingInvestCatIds, ExistingPMIds, ExistingMDIds, ExistingInTangMDIds);
 
@@ -486,6 +504,33 @@
         }
 
         /// <summary>
+        /// Records one source/target investment id pair in the work table.
+        /// </summary>
+        private static void AddInvestmentIdPair(string sSourceId, string sTargetId, IPhdAdo phdAdoTarget)
+        {
+            string sSQL = "Insert into Corp.MergeCorp_PurposeInvestmentId (SourceInvestmentId, TargetInvestmentId) Values('" + EscapeSqlLiteral(sSourceId) + "',  '" + EscapeSqlLiteral(sTargetId) + "');";
+            phdAdoTarget.ExecuteNonQuery(sSQL);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the same four ids is already waiting for the bulk insert; the
+        /// ids are compared in their text forms.
+        /// </summary>
+        private static bool IsTangibleQueued(DataTable dtQueued, string sInvestmentId, string sModelId, string sTangId, string sInTangId)
+        {
+            foreach (DataRow dr in dtQueued.Rows)
+            {
+                if (dr[0].ToString() == sInvestmentId && dr[1].ToString() == sModelId
+                    && dr[2].ToString() == sTangId && dr[3].ToString() == sInTangId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The match keys are registered with the parent under CorpPurposeModel before the table
         /// object is built, so other tables' match keys can reach them through GetIMatchKeysObject.
         /// </summary>
